When a player picks one of the two taco types, nothing on screen shows which one was taken. Both buttons sit still for half a second and then slide away together, the same way for either choice. I'd like a setting on the step, editable in the Inspector and off by default, that makes the button the player did not pick leave at once, while the picked one stays for the usual half second and then leaves. With it on, the step should finish once the picked button has gone, even if that is slightly sooner than today. With it off, nothing may change.

Today the two click handlers end identically. Each switches both buttons off, stores 1 or 2 in TacoType, and asks SetTimeout to run step1Finish after 0.5 s. That method takes no argument and moves both buttons out whatever was chosen, so the choice reaches the model but never the picture. For half a second the player sees two motionless buttons, and then both slide away.

The cause is that the exit is written as one fixed pair of moves. The first button goes to (-700, -158) in 0.8 s, the second goes to (600, -25) in 1 s, and the finish message hangs on the second one. Nothing in that sequence knows which button was picked. To tell the two apart, the exit has to be told who was picked, and each button has to be able to leave on its own.

The step has a half-second pause to work with. If the unpicked button starts leaving at the click, the picked one is left alone in view and the choice is clear without new artwork. A scale punch or colour change on the picked button would also work, but it brings in values that the step does not have yet and someone would have to tune them. Reusing the existing targets and durations keeps the look consistent, since only the starting moment of one move changes.

I make it a serialized bool, _unpickedLeavesFirst, initialised to false. Scenes and prefabs that already hold this component have no stored value for it, so they get false and keep the joint exit. The tests build a TacoMakeStep1 node and wire it through a helper, and such a step also starts with the setting off. Making the staggered exit unconditional would be simpler, but it changes the finish time for one of the choices, and whoever sets up the scene should decide that.

The handlers keep their own sound, disabling and TacoType assignment, and only their shared ending moves into leaveAfterPick, which receives the picked and the unpicked button. Writing the new branch into each handler would mean two mirrored copies of it, where swapping the buttons in one copy is an easy mistake. A second helper, buttonLeave, holds the target and duration for each button and takes an optional callback. That way both kinds of exit use the same numbers and cannot drift apart.

The finish message needs care. The present rule, that the second button's move ends last, can fail when the two do not start together. With the setting on and the first button picked, the second starts at 0 s and ends at 1 s, while the first starts at 0.5 s and ends at 1.3 s. If the message stayed tied to the second button, it would go out at 1 s with the picked button still sliding. So in the new mode the message belongs to the picked button's move.

Taking both choices through the two versions shows the difference. For type 1, the present lines start both moves at 0.5 s and send the message 1.5 s after the click; with the setting on, it goes out at 1.3 s. For type 2, the first button leaves from 0 s to 0.8 s and the second from 0.5 s to 1.5 s, so the message still comes at 1.5 s. With the setting off, both choices give 1.5 s as before, because step1Finish still launches the same two moves and waits for the second.

In both cases the picked button is the last to arrive, with 0.3 s to spare for type 1 and 0.7 s for type 2. A counter that waits for both moves would also be correct, but it needs state that must be reset if the step is ever run again, and these durations do not call for it. I put the reason in a comment, because anyone who later shortens the pause or changes a duration has to recheck it. SetTimeout and the tweens probably run on the same clock; that is worth checking if the game ever changes its time scale.

One edge case comes from the setting being editable while the game runs. If it were read once at the click and again after the pause, switching it on in between would send only the picked button out and strand the other on screen. Reading it once into a local at the click makes the whole exit follow one mode. Double picks need nothing new, since both buttons are already disabled before the exit is arranged. The class comment describes the exit, so it has to cover the second mode too.

A test should pin the default first: after a click, neither button moves before 0.5 s, and the finish message follows the second button's move for both choices. With the setting on, it should check for each choice that the unpicked button starts at the click, that the picked one stays put until 0.5 s, and that exactly one finish message arrives, after the picked button has reached its target. Picking type 1 is the more telling case, because there a message still tied to the second button would arrive too early. TacoType should be 1 or 2 as before in either mode.

@@ -2,7 +2,9 @@
  * Runs the first step: two buttons fly in along fixed local paths over 1.5 s and are only enabled
  * once that finishes. A click sets TacoType to 1 or 2, which the later slot components read, and
  * disables both buttons so only one choice counts. After 0.5 s, both buttons move to fixed outer
- * positions and the finish message is sent when the second move completes.
+ * positions and the finish message is sent when the second move completes. With
+ * _unpickedLeavesFirst on, the button that was not picked moves out at the click, the picked one
+ * follows after the 0.5 s, and the finish message is sent when the picked one's move completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 
 	[SerializeField] Button _type1Button;
 	[SerializeField] Button _type2Button;
+	// On: the button that was not picked leaves at the click, so the picked one stands alone
+	// during the pause. Off: both leave together after the pause.
+	[SerializeField] bool _unpickedLeavesFirst = false;
 	public override void Init()
 	{
 		base.Init();
@@ -63,10 +68,7 @@
 		_type1Button.enabled = false;	
 		_type2Button.enabled = false;	
 		Singleton<GameModel>.Instance.TacoType = 1;
-		SetTimeout.add(0.5f, () =>
-		{
-			step1Finish();
-		});	
+		leaveAfterPick(_type1Button, _type2Button);
 	}
 	void type2ButtonClickHandler()
 	{
@@ -74,19 +76,15 @@
 		_type1Button.enabled = false;	
 		_type2Button.enabled = false;	
 		Singleton<GameModel>.Instance.TacoType = 2;
-		SetTimeout.add(0.5f, () =>
-		{
-			step1Finish();
-		});	
+		leaveAfterPick(_type2Button, _type1Button);
 	}
 
 	void step1Finish()
 	{
-		_type1Button.transform.DOLocalMove(new Vector3(-700f, -158f, 0), 0.8f, false);
+		buttonLeave(_type1Button, null);
 		// This move takes 1 s and the first takes 0.8 s, so the finish message comes after both
 		// have ended.
-		_type2Button.transform.DOLocalMove(new Vector3(600f, -25f, 0), 1f, false).OnComplete(
-			() => { tu(); });
+		buttonLeave(_type2Button, tu);
 	}
 
 
@@ -94,4 +92,40 @@
 	{
 		SendFinishMessage();
 	}
+
+	void leaveAfterPick(Button picked, Button unpicked)
+	{
+		// Read once, so switching the setting during the pause cannot leave a button behind.
+		bool unpickedFirst = _unpickedLeavesFirst;
+		if (unpickedFirst)
+		{
+			buttonLeave(unpicked, null);
+		}
+		SetTimeout.add(0.5f, () =>
+		{
+			if (unpickedFirst)
+			{
+				// The picked button starts 0.5 s later and its move is at most 0.2 s shorter, so
+				// it is always the last to arrive.
+				buttonLeave(picked, tu);
+			}
+			else
+			{
+				step1Finish();
+			}
+		});
+	}
+
+	// Moves one button to its fixed outer position. onGone may be null.
+	void buttonLeave(Button button, System.Action onGone)
+	{
+		bool isType1 = button == _type1Button;
+		Vector3 target = isType1 ? new Vector3(-700f, -158f, 0) : new Vector3(600f, -25f, 0);
+		float duration = isType1 ? 0.8f : 1f;
+		var move = button.transform.DOLocalMove(target, duration, false);
+		if (onGone != null)
+		{
+			move.OnComplete(() => { onGone(); });
+		}
+	}
 }
